Today the solar thermal energy balance does nothing in a time step until every weather zone and every tank zone has all its inputs. A tank zone fed by a weather zone of the same component therefore keeps the whole component waiting for good. Zones should be balanced as soon as their own inputs are there, weather zones still before any tank zone, each zone once per time step, and the component should report success only when all are done. Initialising again should start a clean step and not register zones twice, because that balances them twice.

SimulateTimeStep begins with a single gate. PortsAvailable asks every weather zone and every tank zone whether its ports are available, combines the answers with a non-short-circuit AND, and one false answer makes the method return Waiting before anything is balanced. Only when every answer is true do the two loops run, weather zones first and tank zones second. The order of those loops suggests that tanks are meant to use what the collector side has just produced, but the gate in front of them makes that impossible within one step.

Take one weather zone whose inputs are ready and one tank zone whose input is an output of that weather zone. The first aggregate gives true, the second gives false, and true & false is false, so the call returns Waiting. The weather zone has not run, so its output never appears, and the next call computes the same false. No number of retries changes this. The cause is that availability is asked for the component as a whole, while the dependency sits between its zones.

What I want is for each zone to wait only for itself. That means a zone can run in a call that still ends in Waiting, and the following call must not run it again: Bilanzieren on a tank takes a step size, so a second call would probably advance the tank by a second step. The component therefore has to remember which zones are still open in the current time step. I keep two pending lists beside the two zone lists, take a zone off once it has been balanced, and refill both lists when the step is complete.

The smaller alternative is to split the gate in two: all weather zones ready, run them, then all tank zones ready, run them. That resolves the example above, but it still needs a memory for the case where the weather stage is done and a tank is waiting for another component, and it would still stall if one weather zone feeds another. Once progress has to be remembered anyway, remembering it per zone costs little more and covers both cases. Both zone classes name EnergyBalanceSolarThermal as a component that uses them, so the sequencing belongs here and the zones need no change.

I keep the rule that all weather zones come before any tank zone. Dropping it would let a ready tank overtake a late weather zone, and results might shift wherever zones share state beyond their ports. So tank zones are not even polled until the weather list is empty. The price is that a weather zone depending on a tank output of the same step still waits, exactly as it does now; that is a real loop and needs a different answer from reordering.

Within a stage I make passes over the pending zones until one pass balances nothing. If weather zone A is listed before B but needs B's output, the first pass skips A and runs B, and the second pass runs A. Leaving this to the next call of SimulateTimeStep would also work if the simulator always retries, but I would rather finish everything reachable in one call than depend on that. The loop ends because each further pass requires that a zone has left the list. I iterate over a copy, since removing from a list during its own foreach throws.

With the new lines, the example goes like this: the first pass balances the weather zone, its list reaches count 0, the tank is polled and now answers true, and the same call returns Success. If the tank also needs a value from another component, the first call balances the weather zone and returns Waiting; a later call finds the weather list empty, balances only the tank and returns Success. When all inputs are ready from the start, the zones run in the same order as today. A component without zones still returns Success, because both lists are empty.

Initialise matters as well. The comment on the lists already says that they are never cleared, so a second call registers each zone again. One tank then gets Bilanzieren twice per step with the full info.StepSize, which contradicts the promise of once per step. I clear both lists before gathering and refill the pending lists afterwards, so a run broken off in the middle of a step leaves nothing behind either. The constructor sets up the pending lists too, so that calling the method before initialisation behaves as before.

Two assumptions still have to be checked. The tank's port has to see the weather zone's output as soon as Bilanzieren returns, rather than only after the simulator has passed values on; if it is the latter, the tank probably runs on a later call, provided the simulator passes values on while the component reports Waiting. And the simulator should not restart a half-finished time step from the beginning without initialising, since the zones already done would then be skipped.

A test should pin down the dependent tank finishing in one call, and the late tank, where the weather zone is balanced exactly once across a Waiting and a Success call. It should also cover two weather zones listed in the wrong order, a second full time step in which every zone runs again, and an Initialise called twice with each zone still balanced once per step. An order check with all inputs ready guards the existing behaviour.

@@ -11,11 +11,14 @@
     public class EnergyBalanceSolarThermal : Component
     {
         /// <summary>
-        /// Filled once in Initialise from the subcomponents; never cleared, so calling Initialise
-        /// twice would add each zone a second time.
+        /// Filled in Initialise from the subcomponents, starting empty each time.
         /// </summary>
         List<BilanzzoneMeteo> blzMeteoList;
         List<BilanzzoneTank> blzTankList;
+
+        // Zones that have not been balanced yet in the current time step.
+        List<BilanzzoneMeteo> pendingMeteoList;
+        List<BilanzzoneTank> pendingTankList;
 
 		/// <summary>
 		/// Constructor
@@ -26,39 +29,57 @@
         {
             blzMeteoList = new List<BilanzzoneMeteo>();
             blzTankList = new List<BilanzzoneTank>();
+            BeginTimeStep();
         }
 
-        bool PortsAvailable()
+        void BeginTimeStep()
         {
-            // Non-short-circuit AND: every zone's AllPortsAvailable is called even after one
-            // reports false. An empty list counts as available.
-            return (blzMeteoList.Aggregate(true, (current, blzMeteo) => (current & blzMeteo.AllPortsAvailable()))) &
-                   (blzTankList.Aggregate(true, (current, blzTank) => (current & blzTank.AllPortsAvailable())));
+            pendingMeteoList = new List<BilanzzoneMeteo>(blzMeteoList);
+            pendingTankList = new List<BilanzzoneTank>(blzTankList);
+        }
+
+        /// <summary>
+        /// Balances each pending zone whose own inputs are available and takes it off the list.
+        /// Returns true when no zone is left; an empty list counts as done.
+        /// </summary>
+        static bool BalanceAvailableZones<T>(List<T> pending, Func<T, bool> isAvailable, Action<T> balance)
+        {
+            bool progress;
+            do
+            {
+                progress = false;
+                // Any progress leads to another pass, since a zone may feed one listed before it.
+                foreach (var zone in pending.ToList())
+                {
+                    if (!isAvailable(zone)) continue;
+                    balance(zone);
+                    pending.Remove(zone);
+                    progress = true;
+                }
+            } while (progress);
+
+            return pending.Count == 0;
         }
 
 		/// <summary>
 		/// Don't use this method to advance the component's time. To accomplish this, implement Simulate(Timespan).
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Success once every zone is balanced for the time step, otherwise Waiting</returns>
 		public override SimulationStatus SimulateTimeStep(ref Double? requestedStepSize, ref Double? requestedNextStepSize)
         {
             SimulationStatus status = SimulationStatus.Waiting;
 
-            // Nothing is balanced until every zone has all its inputs, so a zone never runs on a
-            // partly updated step.
-            if (!PortsAvailable()) return status;
+            // All weather zones are balanced before any tank zone, so a tank zone may depend on a
+            // weather zone of the same step. Zones already done are not repeated after Waiting.
+            if (!BalanceAvailableZones(pendingMeteoList, blzMeteo => blzMeteo.AllPortsAvailable(),
+                                       blzMeteo => blzMeteo.Bilanzieren())) return status;
 
-            // All weather zones are balanced before any tank zone, and tank zones get the global
-            // step size.
-            foreach (var blzMeteo in blzMeteoList)
-            {
-                blzMeteo.Bilanzieren();
-            }
+            // Tank zones get the global step size.
+            if (!BalanceAvailableZones(pendingTankList, blzTank => blzTank.AllPortsAvailable(),
+                                       blzTank => blzTank.Bilanzieren(info.StepSize))) return status;
 
-            foreach (var blzTank in blzTankList)
-            {
-                blzTank.Bilanzieren(info.StepSize);
-            }
+            // Every zone is done, so the next call starts with all zones pending again.
+            BeginTimeStep();
 
             status = SimulationStatus.Success;
             return status;
@@ -70,6 +91,10 @@
 		public override void Initialise()
         {
             base.Initialise();
+
+            // Initialising again must not add a zone a second time.
+            blzMeteoList.Clear();
+            blzTankList.Clear();
 
             //gather relevant Subcomponents
             foreach (var compo in this.SubComponents)
@@ -85,6 +110,8 @@
                     blzTankList.Add((BilanzzoneTank)compo);
                 }
             }
+
+            BeginTimeStep();
         }
     }
 }
